The per-object render flags taken from legacy user data, such as AlphaChannel, Caustics and DontReceive, cope with a missing value but not with an unexpected one. If a legacy property hands back something that is not a boolean, for example an integer, reading the flag throws an InvalidCastException, and one odd flag can stop the reading of an object's settings. A flag should be on only when the legacy side really says true. Any value of another type should read as off, just as a missing value does today. This should hold for all nine flags.

Each of the nine getters does the same two things. It asks GetLegacayPropertyValue for a named property and stores the answer in an object local, then returns the result of a null test joined with a direct cast to bool. The null test protects against a missing value only. Nothing looks at what kind of value came back before the cast is made.

That matters because the cast is an unboxing cast, not a conversion. In C# a boxed object can be unboxed to bool only if it actually holds a bool. A boxed int, a string or an enum value all pass the null test and then fail with InvalidCastException. The static type of the local is object, so the compiler cannot warn about it.

Take AlphaChannel with three answers. If the legacy property returns a boxed true, the present line gives true. If it returns null, the null test short-circuits and the flag is false. If it returns a boxed int 1, the null test passes and the cast throws. With the type tested first, the boxed true still gives true, null still gives false, and the boxed int 1 gives false with no exception.

The rule I want is already half written down. The comment in DontReceive says the flag is true only when the legacy property returns true, and that it reads the same way as the other flags. The code falls short of that statement, because for a value that is neither null nor a bool it gives no answer at all. So I treat the comment as the intended contract and make every getter keep to it.

I consider converting instead, with Convert.ToBoolean, so that a 1 counts as on. That gives numbers a meaning nothing here establishes, and it brings failures of its own, since a string such as "yes" raises a FormatException. I also consider catching InvalidCastException around the cast, but that could swallow a cast failure raised inside GetLegacayPropertyValue and hide a different fault. A plain type test is narrower: it settles the one cast that goes wrong here and nothing else. The price is that an integer 1 reads as off without a word. I accept that because off is already the answer for a missing value, and these are simple switches.

The test itself is short, so I could repeat it in nine return statements. I prefer to put it in one private method, ReadFlag, which takes the property name and the static slot by reference. The nine bodies are already copies of each other, and a rule copied nine times is easy to get wrong in one of them. The getters then shrink to a single return in the same one-line form that a simple getter takes, and each one still names its own property and its own slot.

The slot needs some care. Each getter passes a static MethodInfo field by reference, so ReadFlag has to take it as a ref parameter and hand it on as ref too. If it took the slot by value, whatever GetLegacayPropertyValue stores there would be lost when the method returns. The parameter type has to be exactly MethodInfo for the ref to compile, which it is. The name strings stay as they are, because they are what the lookup goes by.

The `is` test is false for null, so the separate null test is no longer needed and a missing value still reads false. A nullable bool that holds a value is boxed as an ordinary bool, so it passes the test and keeps its value; one without a value arrives as null. Exceptions raised inside GetLegacayPropertyValue still reach the caller, because I add no catch. For callers the property names, types and accessibility stay the same. The only difference they can notice is false where there used to be an InvalidCastException.

The comments have to follow. The header says a flag reads false when the legacy property returns null, which would now be only part of the rule, so it should mention values that are not a bool as well. The two comments inside AlphaChannel and DontReceive describe the cast and the reading rule, and they belong with the shared method now. The summary over the static slots still holds, since the slots still reach GetLegacayPropertyValue by reference, only one call later.

A test should pin down the four kinds of answer for a flag: true gives true, false gives false, null gives false, and a non-boolean such as an int 1 or the string "True" gives false without throwing. It should also check each property against its own legacy name, with only that one set to true, because a swapped name or slot is the likeliest slip when nine similar getters are rewritten. How easily a stand-in legacy object can be supplied still has to be checked, since the constructor is private and instances probably come only from FromObject.

@@ -3,7 +3,8 @@
  * object user data. Unlike the OnUserData wrappers, it gets the legacy object from
  * FlamingoNXtUtil.GetObjectUserDataString, not through the generic GetAttributeUserData path. It
  * wraps that object with isDisposable false. Every flag is read through a property getter cached
- * in a static slot and reads false when the legacy property returns null.
+ * in a static slot and reads false when the legacy property returns null or a value that is not a
+ * bool.
  */
 #pragma warning disable 1591
 
@@ -47,86 +48,57 @@
 
     public bool AlphaChannel
     {
-      get
-      {
-        object alphaChannel = GetLegacayPropertyValue("AlphaChannel", ref g_alpha_channel);
-        // The null test comes first, so a missing value never reaches the unboxing cast.
-        return (null != alphaChannel) && (bool)alphaChannel;
-      }
+      get { return ReadFlag("AlphaChannel", ref g_alpha_channel); }
     }
 
     public bool Caustics
     {
-      get
-      {
-        object caustics = GetLegacayPropertyValue("Caustics", ref g_caustics);
-        return (null != caustics) && (bool)caustics;
-      }
+      get { return ReadFlag("Caustics", ref g_caustics); }
     }
 
     public bool Thin
     {
-      get
-      {
-        object thin = GetLegacayPropertyValue("Thin", ref g_thin);
-        return (null != thin) && (bool)thin;
-      }
+      get { return ReadFlag("Thin", ref g_thin); }
     }
 
     public bool Daylight
     {
-      get
-      {
-        object daylight = GetLegacayPropertyValue("Daylight", ref g_daylight);
-        return (null != daylight) && (bool)daylight;
-      }
+      get { return ReadFlag("Daylight", ref g_daylight); }
     }
 
     public bool Faceted
     {
-      get
-      {
-        object faceted = GetLegacayPropertyValue("Faceted", ref g_faceted);
-        return (null != faceted) && (bool)faceted;
-      }
+      get { return ReadFlag("Faceted", ref g_faceted); }
     }
 
     public bool ReverseNormals
     {
-      get
-      {
-        object reverse_normals = GetLegacayPropertyValue("ReverseNormals", ref g_reverse_normals);
-        return (null != reverse_normals) && (bool)reverse_normals;
-      }
+      get { return ReadFlag("ReverseNormals", ref g_reverse_normals); }
     }
 
     public bool Glow
     {
-      get
-      {
-        object glow = GetLegacayPropertyValue("Glow", ref g_glow);
-        return (null != glow) && (bool)glow;
-      }
+      get { return ReadFlag("Glow", ref g_glow); }
     }
 
     public bool DontShadow
     {
-      get
-      {
-        object dont_shadow = GetLegacayPropertyValue("DontShadow", ref g_dont_shadow);
-        return (null != dont_shadow) && (bool)dont_shadow;
-      }
+      get { return ReadFlag("DontShadow", ref g_dont_shadow); }
     }
 
     public bool DontReceive
     {
-      get
-      {
-        object receive_shadow = GetLegacayPropertyValue("DontReceive", ref g_dont_receive);
-        // Reads the same way as the other flags and is true only when the legacy property returns
-        // true.
-        return (null != receive_shadow) && (bool)receive_shadow;
-      }
+      get { return ReadFlag("DontReceive", ref g_dont_receive); }
+    }
+
+    /// <summary>
+    /// Reads one legacy flag, which is true only when the legacy property returns a boolean true.
+    /// </summary>
+    private bool ReadFlag(string propertyName, ref MethodInfo getter)
+    {
+      object value = GetLegacayPropertyValue(propertyName, ref getter);
+      // The type test comes first, so neither null nor another type reaches the unboxing cast.
+      return (value is bool) && (bool)value;
     }
 
     /// <summary>
